When the conversion of an .iwp v4 workpack fails partway, whatever the earlier steps saved stays in the database. A workpack without inspection questions, for instance, is rejected only after its equipment has been imported. The leftovers belong to a workpack that never finished loading, and they can get in the way of another attempt.

A failed load should leave no database rows behind, and the same context should be usable for a retry. The caller should still get the same exception. If the caller already has a transaction open, the load should take part in it. Files written during conversion are out of scope.

The comment on LoadAsync states the weakness itself: every step adds to Db, and the questions, devices, catalog and ADHD rows are saved as they are added. Nothing ties those saves together. The only thing held for the length of the method is the keep-awake request, which protects the run from the device sleeping but does nothing for the data. An exception in any later step therefore leaves behind whatever the earlier steps saved.

The clearest case is already in the method. ImportWorkpackDataAsync runs first, and only then does iqs.First() supply the IqsId. Take a v4 workpack with two devices and an empty question list. Today the import saves the two devices, First throws InvalidOperationException, and the caller sees a failure while the two device rows remain. With the whole conversion in one transaction, the same input throws the same InvalidOperationException from the same line, but the transaction is never committed and both device rows go away.

I could move the question check ahead of the import, and that would fix this one input. It would not help when a later step fails, and by then more has been saved. Deleting rows by hand after a failure is worse: this class would have to know every table each step touches and keep that list current. A database transaction matches the actual requirement, all rows or none, and the steps can keep saving whenever they need to. So I move the sequence of steps into a private ConvertWorkpackAsync and let LoadAsync own the transaction around it. The order of the steps stays as it is.

Rolling back the database is only half of the job. Once a step has saved, the change tracker regards its entities as stored. After a rollback it would go on believing that, and a second attempt on the same context could collide with tracked instances whose rows no longer exist. LoadAsync therefore records which entities are tracked before it starts, and on failure detaches everything that has appeared since.

ChangeTracker.Clear would be shorter, but it would also drop entities the caller was tracking before the load. If some other part of the app holds one of those, later edits to it would silently not be saved. The set compares by reference, so a model type that defines its own equality cannot confuse an old instance with a new one. One limit remains: if a step alters an entity that was tracked beforehand, that entity stays tracked with its altered values after the rollback. I accept that, since a load mostly brings in rows of its own.

The cleanup must not replace the real error. Entries() normally runs change detection, and a load may have failed precisely because detection hit a conflicting instance, so the cleanup could throw again and hide the first exception. I switch automatic detection off while detaching and restore the previous setting in a finally block. The catch then rethrows with a bare throw, so type and stack trace reach the caller intact.

A caller may already have a transaction on the same context. Opening a second one there throws, so in that case LoadAsync just runs the conversion and leaves commit or rollback to the caller. It does not detach anything either, because it cannot know whether the caller will keep the rows. For example, with CurrentTransaction set and an empty question list, the exception passes through and the device rows stay pending in the caller's transaction. With CurrentTransaction null, they are rolled back before LoadAsync hands the exception on.

Callers need no change. The preload service and the resolver tell this loader apart by its type, and both the type and the LoadAsync signature remain. What I still have to check is that neither the importer nor the converter begins a transaction of its own, since that would now fail inside the outer one. Files are a separate matter: a transaction cannot take back what a step writes to disk, so the summary on LoadAsync says so plainly rather than promising more than it delivers.

Tests should run against a relational provider, because an in-memory store has no real transactions. One should load a workpack with equipment but no questions, expect InvalidOperationException, and find no new rows and no newly tracked entities. A second should repair that workpack and load it again on the same context. A third should track an unrelated entity before a failing load and find it still tracked. A fourth should open a transaction first and confirm that LoadAsync neither commits it nor rolls it back.

@@ -3,13 +3,15 @@
 using LorraTix.Inspection.Manager.Models.Workpack;
 using LorraTix.Inspection.Manager.Models.Workpack.Data;
 using LorraTix.Services.Device;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 
 namespace LorraTix.Services.Workpack;
 
 /// <summary>
 /// Loads and converts an .iwp v4 file to the latest format.
-/// Orchestrates catalog loading, inspection question conversion, and data import.
+/// Orchestrates catalog loading, inspection question conversion, and data import, and stores
+/// the resulting rows together or not at all.
 /// </summary>
 public partial class LoadOldWorkpackService : LoadWorkpackService
 {
@@ -25,7 +27,9 @@
     }
 
     /// <summary>
-    /// Every step adds to Db; the questions, devices, catalog and ADHD rows are saved as they are added.
+    /// Runs the whole conversion in one database transaction, so a failed load leaves no rows behind.
+    /// When Db already has a transaction, the load joins it and the caller commits or rolls back.
+    /// Files written on the way are not undone.
     /// </summary>
     public override async Task<Catalog> LoadAsync(Guid id, string name, string path)
     {
@@ -33,13 +37,41 @@
         // throws.
         using var keepAwake = KeepAwake.RequestActive();
 
+        if (Db.Database.CurrentTransaction is not null)
+            return await ConvertWorkpackAsync(id, name, path);
+
+        var trackedBefore = Db.ChangeTracker.Entries()
+            .Select(entry => entry.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        // Disposing the transaction without a commit rolls back every step.
+        await using var transaction = await Db.Database.BeginTransactionAsync();
+        try
+        {
+            var catalog = await ConvertWorkpackAsync(id, name, path);
+            await transaction.CommitAsync();
+            return catalog;
+        }
+        catch
+        {
+            DetachEntriesTrackedSince(trackedBefore);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Every step adds to Db; the questions, devices, catalog and ADHD rows are saved as they are added.
+    /// </summary>
+    private async Task<Catalog> ConvertWorkpackAsync(Guid id, string name, string path)
+    {
+
         var catalog = await LoadCatalogAsync(id, name, path);
         var iqs = await LoadInspectionQuestionsAsync(path);
 
         await ImportWorkpackDataAsync(Db, path, id);
 
         // First throws InvalidOperationException when no inspection questions were loaded. Only
-        // the first entry's IqsId is used.
+        // the first entry's IqsId is used. The rows imported so far go with the transaction.
         catalog.IqsId = iqs.First().IqsId;
 
         ReplaceDocuments(catalog);
@@ -53,6 +85,29 @@
 
         await Db.SaveChangesAsync();
         return catalog;
+    }
+
+    /// <summary>
+    /// Stops tracking what a failed load brought into Db. Its rows are rolled back, but the change
+    /// tracker would still take them for stored.
+    /// </summary>
+    private void DetachEntriesTrackedSince(HashSet<object> trackedBefore)
+    {
+        // Detecting changes here could throw again and hide the exception that stopped the load.
+        var autoDetectChanges = Db.ChangeTracker.AutoDetectChangesEnabled;
+        Db.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            foreach (var entry in Db.ChangeTracker.Entries().ToList())
+            {
+                if (!trackedBefore.Contains(entry.Entity))
+                    entry.State = EntityState.Detached;
+            }
+        }
+        finally
+        {
+            Db.ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
     }
 
     private static async Task<Catalog> LoadCatalogAsync(Guid id, string name, string path)
